An outer join can pad rows that find no partner, but it always returns them together with every matching pair. Someone who only wants the left rows without a right partner, or the right rows without a left one, has to take the whole join and sift it afterwards. Add an option to the equal join, off by default, that returns only those unmatched rows, with the same tables and null rows on the missing side. It should work for left outer and right joins; asking for it on an inner join should fail with a PnPException. Existing joins and stored query definitions stay as they are.

The question behind this is a common one for a join: which rows on one side have nothing on the other side. A drawing with no linked record is the obvious case. The class already works out the answer, because it keeps a matched flag for each left tuple and a rightMatched set for the right tuples, but it only uses that knowledge to decide on padding. The matching pairs are always part of the result.

Today the inner loop adds one tuple to joined for every pair that Matches accepts. After that loop, an unmatched left tuple is added with null on the right if JoinOperation is LeftOuterJoin. After the left loop, unmatched right tuples are added if JoinOperation is Right. Nothing in these lines can hold back the pairs, so a caller who wants the leftovers has to receive everything first.

Take left keys 1 and 2, with three right tuples all keyed 1, one table on each side and a left outer join. The present lines give four tuples: the first left tuple paired with each of the three right ones, then the second left tuple with null. With the option on, the result is the last of those alone. The first left tuple stops at its first partner, so four comparisons do the work of six.

For a right join, take left keys 3 and 3 and right keys 3 and 5. The present lines give the pair of the first left tuple with the 3, the pair of the second left tuple with the 3, and then null with the 5. With the option on, only null with the 5 remains. The second left tuple does not compare itself with the right 3 again, because that one is already in rightMatched.

The join's own Filter is the obvious alternative, since it runs on the joined relation and could perhaps test the other side's key for null. That depends on what the filter can express, which I would have to check, and it makes every caller spell out the same trick. It also builds all the pairs first, which is exactly the part that can grow large: the comment's own example already turns 2 left tuples into 6 results. The join knows the answer directly, so it should give it directly.

A new JoinType value is the other candidate. I decide against it because the enum is shared with other code, and any place that branches on it would have to learn the new value. The option is also not a third direction. It says what to return from a direction that JoinOperation already names, so a boolean property next to JoinOperation fits better. I call it UnmatchedOnly, and it is false unless someone sets it.

An inner join needs a decision, because it keeps no unmatched rows. Returning an empty relation would look like a clean answer, namely that everything has a partner, when really the question makes no sense. I prefer to refuse it with a PnPException using PnPES_FAIL, in line with the check just above it for unequal column lists. The check belongs before the two specifications are evaluated, so a wrongly set up join fails before that work starts.

To make that check readable I work out keepLeft and keepRight once, before evaluation, and use them further down in place of the two comparisons on JoinOperation. The conditions are the same ones, so ordinary joins take the same branches. The remark that LeftOuterJoin also covers jtLeftOuter moves to where keepLeft is set, since that is now where the comparison stands.

The two directions need different shortcuts inside the loop. When the left side is kept, one partner is enough to rule a left tuple out, so the loop can stop there. When the right side is kept it must not stop, because each remaining right tuple may still find its only partner in this left tuple. What it can do is skip right tuples already noted as matched. Both shortcuts depend on UnmatchedOnly, so with the option off every pair is still compared and added in the present order. One consequence is that a comparison that would throw for a later pair may never be reached with the option on, which I accept.

The shape of the result stays the same. The padded tuples still come from Concat with rightWidth, or with a left array of left.Tables.Count null rows, so the table lists and the tuple width agree as before. A caller can look up columns from both sides and simply finds null rows on the missing one. The filter still runs last, on whatever tuples are left. A filter testing a column of the padded side therefore sees only null there, and that deserves a comment because it is easy to trip over.

The rules for key equality are not touched, because Matches remains the only judge. Whether a tuple with an empty key counts as unmatched is therefore decided exactly as it is for padding today. The unmatched-only result should always be the full outer result with the pairs taken out, in the same order, as long as the filter is the same.

Callers keep what they get now. One of them chooses between InnerJoin and LeftOuterJoin with a flag, and others set InnerJoin or jtInner; none of them knows the property, so it stays false for them. The code that reads a query definition from XML recognises LeftOuterJoin and turns any other operation into InnerJoin, so the new setting has no place in the stored form. A definition saved with the option on would probably come back as an ordinary left outer join. I leave the format alone and say in the property's comment that the setting is not stored.

A test should pin down both examples above, including the order and the null slots, and repeat them with the option off to show the pairs are still there. It should also cover an empty right side, where every left tuple comes back padded, and a left outer join where everything has a partner, which gives no tuples but still lists the tables of both sides. Two left tuples that share one right partner are worth a case in the right join, since that exercises the skip. The last case is an inner join with the option on, which must throw before either specification is evaluated.

@@ -2,7 +2,8 @@
  * Joins two specifications' results by comparing every left tuple with every right tuple. A tuple
  * holds one row per table, and the joined tuple is the left rows followed by the right rows, so
  * the joined table list is built in that same order. Outer joins pad the missing side with null
- * rows. The join's own filter runs last, after all tuples have been built.
+ * rows, and can leave out the matching pairs so that only the padded tuples remain. The join's
+ * own filter runs last, after all tuples have been built.
  */
 using System.Collections.Specialized;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The left specification's results joined to the right's where each left join column equals the
-    /// right join column at the same position (numbers compared by value).
+    /// right join column at the same position (numbers compared by value). An outer join can be
+    /// narrowed to the tuples that found no partner, see <see cref="UnmatchedOnly"/>.
     /// </summary>
     public partial class PnPEqualJoinQuerySpecification : PnPJoinQuerySpecification
     {
@@ -20,6 +22,18 @@
 
         public JoinType JoinOperation { get; set; }
 
+        /// <summary>
+        /// True to return only the tuples that an outer join pads, without the matching pairs:
+        /// for LeftOuterJoin the left tuples that no right tuple matches, for Right the right
+        /// tuples that no left tuple matches. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The tables of both sides stay in the result, with null rows on the missing side. An
+        /// inner join keeps no unmatched tuples, so evaluating one with this set throws a
+        /// PnPException. The setting is not part of a stored query definition.
+        /// </remarks>
+        public bool UnmatchedOnly { get; set; }
+
         internal override PnPQueryRelation Evaluate(PnPDatabase database)
         {
             if (LeftQuerySpecification == null || RightQuerySpecification == null)
@@ -27,6 +41,14 @@
             // Columns pair up by position, so both lists must be the same length and not empty.
             if (LeftJoinColumns == null || RightJoinColumns == null || LeftJoinColumns.Count != RightJoinColumns.Count || LeftJoinColumns.Count == 0)
                 throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "A join needs as many left as right join columns.");
+            // The side whose unmatched tuples are kept and padded; an inner join keeps neither.
+            // LeftOuterJoin also covers jtLeftOuter, which has the same value.
+            bool keepLeft = JoinOperation == JoinType.LeftOuterJoin;
+            bool keepRight = JoinOperation == JoinType.Right;
+            // An empty result would read as "everything has a partner", so an inner join is
+            // refused instead, before any evaluation work is done.
+            if (UnmatchedOnly && !keepLeft && !keepRight)
+                throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "Only a left outer or right join can return just its unmatched rows.");
             PnPQueryRelation left = LeftQuerySpecification.Evaluate(database);
             PnPQueryRelation right = RightQuerySpecification.Evaluate(database);
             // The columns are checked only after evaluation, because FindColumn looks them up in
@@ -51,23 +73,33 @@
             {
                 bool matched = false;
                 // One output tuple for each matching pair: 2 left tuples each matching 3 right
-                // tuples give 6 tuples.
+                // tuples give 6 tuples. With UnmatchedOnly the pairs are looked for but not added.
                 foreach (PnPRow[] rightTuple in right.Tuples)
                 {
+                    // Only a right join gets here with noted tuples when UnmatchedOnly is set. One
+                    // partner already rules a right tuple out, so it is not compared again.
+                    if (UnmatchedOnly && rightMatched.Contains(rightTuple))
+                        continue;
                     if (!Matches(left, leftTuple, right, rightTuple))
                         continue;
                     matched = true;
+                    // The first partner rules the left tuple out. A right join must go on, because
+                    // this left tuple may be the only partner of a later right tuple.
+                    if (UnmatchedOnly && keepLeft)
+                        break;
                     rightMatched.Add(rightTuple);
-                    joined.Tuples.Add(Concat(leftTuple, rightTuple, rightWidth));
+                    if (!UnmatchedOnly)
+                        joined.Tuples.Add(Concat(leftTuple, rightTuple, rightWidth));
                 }
-                // Also covers jtLeftOuter, which has the same value. With 2 left tables and 1
-                // right table, an unmatched left tuple becomes [a, b, null].
-                if (!matched && JoinOperation == JoinType.LeftOuterJoin)
+                // With 2 left tables and 1 right table, an unmatched left tuple becomes
+                // [a, b, null].
+                if (!matched && keepLeft)
                     joined.Tuples.Add(Concat(leftTuple, null, rightWidth));
             }
-            // Matched right tuples were already added by the left loop; unmatched ones follow
-            // after all of them, with null rows in the left slots.
-            if (JoinOperation == JoinType.Right)
+            // Matched right tuples were already dealt with by the left loop: added in their pairs,
+            // or only noted with UnmatchedOnly. Unmatched ones follow after all of them, with null
+            // rows in the left slots.
+            if (keepRight)
             {
                 foreach (PnPRow[] rightTuple in right.Tuples)
                 {
@@ -75,7 +107,8 @@
                         joined.Tuples.Add(Concat(new PnPRow[left.Tables.Count], rightTuple, rightWidth));
                 }
             }
-            // Filtering the joined relation lets the filter test columns from both sides.
+            // Filtering the joined relation lets the filter test columns from both sides. With
+            // UnmatchedOnly every tuple is padded, so the missing side has only null rows to test.
             joined.ApplyFilter(Filter);
             return joined;
         }
